The user service tests build the same things by hand again and again. The raw SQL filters are repeated string.Format calls. The " -- x" suffix is typed into each checked clause. Each user info insert spells out a full entity, and each district lookup indexes the export row by its column name.

This makes the rules test hard to read. Each commented clause is only shown to return nothing. Nothing shows that the same clause without the comment would have matched the user, so an overload that always returns nothing would pass.

The tests should say each rule once and read as pairs of clean and commented clauses. They should keep every current check.

The class talks to `UserService` through SQL text, and the tests write that text inline. `Account_Rules_EmptyEmail_DuplicateEmail_CheckedWhereAndOrder_NoIds` calls `string.Format("Email = '{0}'", user.Email)` twice. It builds a third filter from the same format with " -- x" glued onto the literal. It also passes "UserID -- x" as an order clause. `List_All_Top_And_Paged` builds its own `Email LIKE '%@{0}'` filter. `Export_TurnsDistrictCodeIntoAddress` writes two full `UserInfoEntity` initialisers that differ only in user and code. It then reads `rows[...]["所在地区"]` three times with the column name repeated each time.

The duplication makes the rules test weak. In the present lines, `where` is the commented filter. The only clean-clause check is `GetListCount` returning 1. The three `GetList` overloads are only ever called with a commented clause, and each is asserted to be empty. If one of those overloads returned an empty list for every input, the test would still pass, because nothing shows that the same call without the comment finds the user. The intent is that the comment is what empties the result. The test can only show that by pairing each commented call with the same call on a clean clause.

I want small private helpers so that each idea is written once. `EmailIs(email)` yields the equality filter, and `EmailInDomain(domain)` yields the LIKE filter. `WithTrailingComment(clause)` appends " -- x" to any clause, a filter or an order. With these, the rules test can hold `where` as the clean filter and derive each commented variant from it.

Each overload then gets two lines next to each other. `GetListCount(where)` is 1 and `GetListCount(WithTrailingComment(where))` is 0. `GetList(where)` has one element and the commented form is empty. The top-5 overload follows the same pattern. The paged overload takes the clean filter and checks the order clause both clean and commented. The old assertions remain: the count of 1, the count of 0, and the three empty lists.

The clean positive checks are the new part, and I want them to rest on behaviour already shown. `GetListCount(EmailIs(user.Email))` being 1 already proves the filter matches exactly one row. So `Assert.Single(service.GetList(where))` and the top-5 variant follow from the same filter, as long as the overloads work. The paged call uses page 1 of size 1. The list test states that pages start at 1, so page 1 of a one-row result holds that row. Asserting `Single` there is consistent with what the file already relies on.

One alternative is to turn the rules test into a theory with inline data for each clause. I am not doing that, for two reasons. Each case needs a freshly registered user's email, which inline data cannot supply. The four calls also go through three different overloads with different argument shapes. A small helper that adds the comment keeps the calls direct and readable.

A second alternative is to keep the literal " -- x" strings and only extract the email filter. That would leave the suffix copied across two kinds of clause. It would also leave no single place that says what "a trailing comment" means to these tests.

For the export test, I move `UserInfoService` into a field beside `service`. xUnit builds a new class instance per test, so there is no shared state between tests. `AddDistrict(userId, code)` then inserts the `UserInfoKeyEnum.District` entry with `DateTime.Now`, exactly as the two initialisers do today.

`DistrictOf(rows, userId)` returns `rows[userId]["所在地区"]` as an object, on purpose. The current assertions compare a string with the raw cell value through `Assert.Equal<object>`. Returning the object keeps that comparison, including the check that a user without a district gets `string.Empty` and not `DBNull`. Casting to string would replace that failure with an `InvalidCastException`. Because the parameter is an `IDictionary<int, DataRow>`, the file needs `System.Collections.Generic`. The `Dictionary` built by `ToDictionary` passes to it unchanged.

Take a user registered with an email like "abc@x.test". Today the rules test asks the one-argument `GetList` for "Email = 'abc@x.test' -- x" and expects nothing, and it never asks that overload for "Email = 'abc@x.test'". With the helpers it asks for both and expects one row, then none. For the order clause, the paged call with "UserID" must give the user, and the call with "UserID -- x" must give nothing. In the export test, user 42 with code "440305" still reads "广东省 深圳市 南山区" through `DistrictOf(rows, 42)`, and code "999999" still reads back as-is. The list test's filter text for a domain d stays "Email LIKE '%@d'", so its three-row expectations do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Ralrotix.User.Entities;
@@ -10,6 +11,34 @@
     public class UserServiceTests
     {
         private readonly UserService service = new UserService();
+        private readonly UserInfoService infoService = new UserInfoService();
+
+        // Filters reach the service as raw SQL text, so the tests build them in one place.
+        private static string EmailIs(string email)
+        {
+            return string.Format("Email = '{0}'", email);
+        }
+
+        private static string EmailInDomain(string domain)
+        {
+            return string.Format("Email LIKE '%@{0}'", domain);
+        }
+
+        // A filter or order clause with a trailing comment must give nothing back.
+        private static string WithTrailingComment(string clause)
+        {
+            return clause + " -- x";
+        }
+
+        private void AddDistrict(int userId, string code)
+        {
+            infoService.Insert(new UserInfoEntity { UserID = userId, UserInfoKey = UserInfoKeyEnum.District, UserInfoValue = code, CreatedTime = DateTime.Now });
+        }
+
+        private static object DistrictOf(IDictionary<int, DataRow> rows, int userId)
+        {
+            return rows[userId]["所在地区"];
+        }
 
         [Fact]
         public void Account_IsRegistered_Read_Updated_And_Deleted()
@@ -36,16 +65,20 @@
         public void Account_Rules_EmptyEmail_DuplicateEmail_CheckedWhereAndOrder_NoIds()
         {
             var user = TestData.NewUser();
+            var where = EmailIs(user.Email);
             // An empty email never counts as existing.
             Assert.False(service.Exists(string.Empty));
             // Registering the same email again returns 0.
             Assert.Equal(0, service.Insert(user));
-            Assert.Equal(1, service.GetListCount(string.Format("Email = '{0}'", user.Email)));
-            var where = string.Format("Email = '{0}' -- x", user.Email);
-            Assert.Equal(0, service.GetListCount(where));
-            Assert.Empty(service.GetList(where));
-            Assert.Empty(service.GetList(5, where, "UserID"));
-            Assert.Empty(service.GetList(string.Format("Email = '{0}'", user.Email), "UserID -- x", 1, 1));
+            // Each clause finds the one user as it stands, and nothing once a comment trails it.
+            Assert.Equal(1, service.GetListCount(where));
+            Assert.Equal(0, service.GetListCount(WithTrailingComment(where)));
+            Assert.Single(service.GetList(where));
+            Assert.Empty(service.GetList(WithTrailingComment(where)));
+            Assert.Single(service.GetList(5, where, "UserID"));
+            Assert.Empty(service.GetList(5, WithTrailingComment(where), "UserID"));
+            Assert.Single(service.GetList(where, "UserID", 1, 1));
+            Assert.Empty(service.GetList(where, WithTrailingComment("UserID"), 1, 1));
             Assert.False(service.Delete());
         }
 
@@ -55,7 +88,7 @@
             // A domain of its own makes the LIKE filter match only the three users made here.
             var domain = Guid.NewGuid().ToString("N") + ".test";
             var ids = Enumerable.Range(0, 3).Select(i => TestData.NewUser(domain).UserID).ToArray();
-            var where = string.Format("Email LIKE '%@{0}'", domain);
+            var where = EmailInDomain(domain);
 
             Assert.Equal(3, service.GetListCount(where));
             Assert.Equal(ids.OrderBy(id => id), service.GetList(where).Select(u => u.UserID).OrderBy(id => id));
@@ -69,23 +102,22 @@
         [Fact]
         public void Export_TurnsDistrictCodeIntoAddress()
         {
-            var infoService = new UserInfoService();
             var withDistrict = TestData.NewUser();
             var unknownDistrict = TestData.NewUser();
             var noDistrict = TestData.NewUser();
-            infoService.Insert(new UserInfoEntity { UserID = withDistrict.UserID, UserInfoKey = UserInfoKeyEnum.District, UserInfoValue = "440305", CreatedTime = DateTime.Now });
-            infoService.Insert(new UserInfoEntity { UserID = unknownDistrict.UserID, UserInfoKey = UserInfoKeyEnum.District, UserInfoValue = "999999", CreatedTime = DateTime.Now });
+            AddDistrict(withDistrict.UserID, "440305");
+            AddDistrict(unknownDistrict.UserID, "999999");
 
             // The export table has Chinese column headers and holds every user, so rows are keyed
             // by 用户编号 and looked up per test user.
             var rows = service.GetDataTable().Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt32(r["用户编号"]));
             Assert.Equal(withDistrict.Email, rows[withDistrict.UserID]["电子邮箱"]);
             // A known six-digit code becomes province, city and district joined by single spaces.
-            Assert.Equal("广东省 深圳市 南山区", rows[withDistrict.UserID]["所在地区"]);
+            Assert.Equal("广东省 深圳市 南山区", DistrictOf(rows, withDistrict.UserID));
             // An unknown code is kept as it is.
-            Assert.Equal("999999", rows[unknownDistrict.UserID]["所在地区"]);
+            Assert.Equal("999999", DistrictOf(rows, unknownDistrict.UserID));
             // A user without a district gets an empty string, not DBNull.
-            Assert.Equal(string.Empty, rows[noDistrict.UserID]["所在地区"]);
+            Assert.Equal(string.Empty, DistrictOf(rows, noDistrict.UserID));
         }
     }
 }
